The cooldown manager can say that a skill is cooling down and how long its cooldown lasts in total, but not how much is still to go. A screen that wants a countdown or a draining dial has to time each skill itself. Let callers ask, for one owner and one skill, how many seconds remain and what share of the full cooldown that is. A repeated start must not restart the count. Skills that are not cooling down, are overdue or are unknown should give zero; a listed cooldown whose start moment was never recorded counts as full.

StartSkill wraps an owner ID and a skill ID in a SkillCDData and passes it to Add. Nothing in that path records when it happens. GetSkillCDSecondsLength, at the other end of the class, turns the CD column of the skill table into seconds. So the class holds the fact that a cooldown is active and knows its nominal length, but the one value that links the two, the start moment, is lost as soon as StartSkill returns.

That gap pushes work onto callers. UISkillCDTemplate asks HasData with an owner ID, which is a yes or no answer. Any screen that wants to show a number has to keep its own start time, and two screens showing the same skill can then drift apart. The manager sees every StartSkill call, so it is the natural place to take the reading once.

I want two queries: seconds left, and the share of the cooldown left. The second is a thin layer over the first, but it is worth having here because a dial needs a value from 0 to 1 and the division has a trap when the length is zero. Keeping both in the manager means the clamping rules are written once, and a label and a dial cannot disagree about when a skill is ready.

The obvious home for a start time is SkillCDData itself. That type is defined elsewhere and is compared by value during lookup, so putting a time in it means checking how its equality and its other users behave. A dictionary beside the list keeps the change inside the manager and leaves the entries exactly as they are today.

The dictionary could be keyed by owner and skill ID, but I prefer the stored list node. EndSkill already obtains that node through GetItem, so the lookup exists. A node also stands for one particular run of a cooldown: if an entry leaves the list and the same pair is added again, the new node has no link to the old reading. With ID keys, a leftover reading could be taken for the new run. This relies on nodes being compared by reference, which is probably so for a linked list node but should be confirmed.

For the clock I use Stopwatch from the standard library. It only runs forward, so a player changing the system date cannot make a cooldown jump. It also measures real time, which probably suits cooldowns that a server ends, since those would not stop for a paused or slowed client. I keep the reading as a double, because a float counting seconds over a very long session loses the small fractions that a smooth dial needs.

I store the start and not the computed end. Working out the end inside StartSkill would mean reading the skill table there, and GetSkillCDSecondsLength dereferences the table entry without checking it. A skill ID missing from the table would then probably throw in StartSkill, which today never touches the table. Reading the length at query time keeps StartSkill as tolerant as it is now, and the query can test for the missing entry and answer 0.

A repeated StartSkill needs care. Add skips an entry the list already has, so the running cooldown stays as it was, and the reading has to follow the same rule. After calling Add I fetch the stored node and record the clock only if that node has no reading yet. This also covers an entry that came in through a direct Add: the first StartSkill for it supplies the missing time.

Until that happens, an entry added directly has no known start. I return the full length for it. Zero would claim that the skill is ready while the list still says it is cooling down, which is the more misleading of the two answers. The comment on Add should mention this, because someone calling Add directly would otherwise wonder why the countdown stands still.

Take a skill with a stored CD of 250, started for owner 7. Under the present lines the only figure available one second later is the total, 2.5. With the change, the seconds query gives about 1.5 and the share query about 0.6. If StartSkill runs again for the same pair at that moment, both answers stay where they are, because the node already has its reading.

Now take the same skill three seconds after its start, with EndSkill not yet called. The raw difference is about minus 0.5, so I clamp it to 0 and the share is 0 as well. The entry itself stays in the list, because only EndSkill should unlink it; a query that removed entries would change what callers asking about active cooldowns are told. So a caller can see no time left and an active entry together, which simply means the end signal is late.

The share query can divide safely without a separate check on the length. If the seconds left are zero or less it returns 0 before dividing. If they are positive, the length must be positive too, since the time left never exceeds it. That order also means an unknown skill ID never reaches the unguarded table read from there.

Cleanup has one awkward corner. EndSkill drops the reading just before it unlinks the node, so the normal path leaves nothing behind. An entry removed by some other route, such as a list operation inherited from the base class, would leave its reading in the dictionary. It can never match a new node, so answers stay right, but it holds memory. When StartSkill finds the list empty, it clears the dictionary, which bounds the leftovers without overriding base members whose signatures would have to be checked first.

Tests should pin the rules and not exact times. Right after a start the seconds left should be close to the table length and never above it, and a later reading should never be higher than an earlier one. A second StartSkill must not raise the value, while EndSkill followed by StartSkill must bring it back to full. A pair that was never started gives 0 for both queries, an entry passed straight to Add gives its full length and a share of 1, and a skill ID absent from the table gives 0 without throwing.

@@ -2,9 +2,11 @@
  * Keeps a singleton linked list of active skill cooldown entries, each keyed by owner ID and skill
  * ID. StartSkill adds an entry unless the list already has it, and EndSkill finds the matching
  * node by value and unlinks it. Other helpers look up skill data in ViSealedDB to decide cooldown
- * rules and length.
+ * rules and length. StartSkill also notes when an entry began, so that the time left on a cooldown
+ * can be read back in seconds or as a share of its full length.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 
@@ -15,6 +17,19 @@
     /// Created lazily on the first read of Instance.
     /// </summary>
     static SkillCDManager _Instance = null;
+
+    /// <summary>
+    /// Clock behind the start times. It only runs forward, whatever happens to the system date.
+    /// </summary>
+    readonly Stopwatch _Clock = Stopwatch.StartNew();
+
+    /// <summary>
+    /// Clock reading, in seconds, at which each stored node was started. Keyed by node, so a
+    /// cooldown that is ended and started again never picks up the reading of its earlier run.
+    /// </summary>
+    readonly Dictionary<ViDoubleLinkNode3<SkillCDData>, double> _StartSeconds =
+        new Dictionary<ViDoubleLinkNode3<SkillCDData>, double>();
+
     public SkillCDManager(){}
 
 
@@ -32,12 +47,26 @@
 
     /// <summary>
     /// Wraps the IDs in a new entry and passes it to Add, which skips entries the list already has.
+    /// The start time is noted once per stored entry, so a repeated call does not restart the count.
     /// </summary>
     public void StartSkill(ulong id,uint skill)
     {
         SkillCDData newData = new SkillCDData();
         newData.Init(id, skill);
+
+        // With an empty list, any reading still held belongs to a node removed without EndSkill.
+        if (IsEnd(GetHead()))
+        {
+            _StartSeconds.Clear();
+        }
+
         Add(newData);
+
+        ViDoubleLinkNode3<SkillCDData> node = GetHead();
+        if (GetItem(newData, ref node) && !_StartSeconds.ContainsKey(node))
+        {
+            _StartSeconds.Add(node, _Clock.Elapsed.TotalSeconds);
+        }
     }
 
     /// <summary>
@@ -51,6 +80,8 @@
         ViDoubleLinkNode3<SkillCDData> tmpNode = new ViDoubleLinkNode3<SkillCDData>(delData);
         if (this.GetItem(delData, ref tmpNode))
         {
+            // The start time goes together with its node.
+            _StartSeconds.Remove(tmpNode);
             this.Remove(tmpNode);
         }
     }
@@ -79,6 +110,8 @@
 
     /// <summary>
     /// Appends at the back only when the base Has check reports the entry absent.
+    /// An entry added here directly has no start time until StartSkill is called for the same IDs,
+    /// and counts as a full cooldown up to then.
     /// </summary>
     public void Add(SkillCDData data)
     {
@@ -170,4 +203,52 @@
         return cdValue / 100.0f;
     }
 
+    /// <summary>
+    /// Seconds left on one skill of one owner, measured against the length in the skill table.
+    /// Gives 0 when the list has no such entry, when the skill ID is unknown, or when the time has
+    /// run out but EndSkill has not been called yet. The entry itself is never removed here.
+    /// </summary>
+    public float GetSkillCDSecondsLeft(ulong id, uint skill)
+    {
+        SkillCDData data = new SkillCDData();
+        data.Init(id, skill);
+        ViDoubleLinkNode3<SkillCDData> node = GetHead();
+        if (!GetItem(data, ref node))
+        {
+            return 0.0f;
+        }
+
+        // GetSkillCDSecondsLength reads the table entry without checking it.
+        if (null == ViSealedDB<SpellStruct3>.GetData(skill))
+        {
+            return 0.0f;
+        }
+
+        float length = GetSkillCDSecondsLength(skill);
+        double startSeconds;
+        if (!_StartSeconds.TryGetValue(node, out startSeconds))
+        {
+            // Added without StartSkill: no time is known to have passed.
+            return length;
+        }
+
+        float left = length - (float)(_Clock.Elapsed.TotalSeconds - startSeconds);
+        return left > 0.0f ? left : 0.0f;
+    }
+
+    /// <summary>
+    /// Share of the cooldown still to go, from 1 at the start down to 0 when it has run out.
+    /// Gives 0 in every case where GetSkillCDSecondsLeft does.
+    /// </summary>
+    public float GetSkillCDShareLeft(ulong id, uint skill)
+    {
+        float left = GetSkillCDSecondsLeft(id, skill);
+        if (left <= 0.0f)
+        {
+            return 0.0f;
+        }
+        // Time left never exceeds the length, so the length is above 0 here.
+        return left / GetSkillCDSecondsLength(skill);
+    }
+
 }
